Moves, rotations and state changes of an enclosure are carried over to the entities inside it, but the pass breaks if any of those entities joins or leaves the enclosure while it runs. It ends in an InvalidOperationException, with some contents updated and the rest left behind. Callers that loop over the contents by module hit the same failure when they register or unregister something on the way. Each pass should reach everything that still belongs to the enclosure, leave alone what has just left, and tolerate changes in membership. Results for undisturbed loops must stay the same.

The container carries the enclosure's changes to its contents by walking `_containedObjects` directly. `OnSpatialMoved` calls `container.Move(x, y)` for each entity, `OnSpatialRotated` turns each one, and `OnEntityStateChanged` assigns `efector.CurrentState = newState`. All three run a `foreach` over the very list that defines membership. The two generic queries, `GetContainedObjectsByModule` and `GetContainedModules`, do the same and also hand control back to the caller between items through `yield return`.

A `List` enumerator refuses to continue once its list has been altered: the next step throws an InvalidOperationException, even when the altered item was the last one. So the loops are only safe if nothing that happens inside them touches membership. That is a strong assumption here, because assigning a state or moving an entity is exactly the sort of thing other modules listen to. An entity that reacts to its new state by leaving the enclosure is a reasonable reaction, and probably a possible one, though I still have to check which listeners do it today. The commands that update animals and enclosure objects do call `RegisterContainedEntity` at runtime, so membership is certainly not fixed after loading.

Take an enclosure holding A, B and C, where A unregisters itself when it receives the new state. Under the present lines A gets `newState`, the list shrinks to B and C, and the next step of the loop throws. B and C keep the old state although the enclosure has already changed. With the new lines the pass works from a copy of A, B and C: A gets the state and leaves, then B and C are still found in the list and get it too.

A move shows the same thing with coordinates. Say the delta is (2,0) and B drops C from the enclosure while B is being moved. Today A and B receive `Move(2, 0)` and then the loop throws. Afterwards A and B are moved, the loop ends normally, and C is not shifted, because it no longer belongs to this enclosure. That last part matters: C may already stand in another enclosure, and moving it along with this one would put it in the wrong cell.

This is why a bare copy is not enough for me. Walking `_containedObjects.ToList()` would stop the exception, but it would still push the move, turn or state onto entities that left halfway through. I therefore want one private iterator that takes the copy and, before handing out each entity, checks that the live list still contains it. All five loops share the same need, so they should share the same rule instead of each repeating a copy and a check.

Walking the live list by index is the other obvious choice, and it behaves worse. Removing the current item shifts the following ones down, so a forward loop would silently skip the neighbour, and a backward loop would reverse the order in which entities are moved. Collecting membership changes and applying them after the pass would keep the order, but a caller that registers an entity would then not find it in the container straight away, which is a much larger change in behaviour.

Entities that join during a pass are not visited by it. For a move or rotation this is what I want, since a newcomer is presumably placed with regard to where the enclosure is going, and shifting it again would be wrong. For a state change it means a newcomer keeps the state it arrived with. Today that situation throws, so no working caller depends on anything else. I also leave one neighbouring case as it is: if the enclosure's own state changes again from within a state pass, the outer loop still goes on with its own `newState`.

For the two queries I keep them lazy. The copy is made when enumeration starts, not when the method is called, so something registered between the call and the loop still shows up as it does now, and enumerating the result twice still reads the contents afresh. An enumeration during which nothing joins or leaves yields the same items in the same order. The remark on `GetContainedObjectsByModule` that forbids registering while enumerating stops being true and has to be rewritten.

The cost is one list copy per pass and one linear `Contains` per entity. The number of entities in an enclosure is probably small, so I accept that in exchange for not maintaining a second set beside the list.

A test should fill a container with three entities and let the first unregister itself on the state change, then assert that the other two hold the new state and nothing is thrown. A second should have one entity remove a later one during a move and check that the removed one keeps its position. A third should unregister each item while looping over `GetContainedObjectsByModule`, and a fourth should register one mid-loop and confirm it only appears in the next enumeration.

@@ -61,12 +61,32 @@
     public bool ContainsAnimals { get; private set; }
 
     /// <summary>
-    /// Runs lazily over the live list, so the caller must not register or unregister entities while
-    /// enumerating the result.
+    /// Walks the contained entities in list order while allowing entities to be registered or
+    /// unregistered along the way. The list is copied when the enumeration starts. Entities that
+    /// leave before their turn are skipped, and entities that join are not visited until the next
+    /// enumeration.
+    /// </summary>
+    private IEnumerable<GameEntity> EnumerateStillContained()
+    {
+        foreach (var candidate in _containedObjects.ToList())
+        {
+            // An entity that left in the meantime may already belong to another enclosure, so it
+            // must not be treated as part of this one any more.
+            if (_containedObjects.Contains(candidate))
+            {
+                yield return candidate;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs lazily, reading the list when the enumeration starts. The caller may register or
+    /// unregister entities while enumerating the result: those that leave before their turn are
+    /// skipped, and those that join show up in the next enumeration.
     /// </summary>
     public IEnumerable<GameEntity> GetContainedObjectsByModule<T>()
     {
-        foreach (var gameEntity in _containedObjects)
+        foreach (var gameEntity in EnumerateStillContained())
         {
             if (gameEntity.HasModule<T>())
             {
@@ -75,9 +95,13 @@
         }
     }
 
+    /// <summary>
+    /// Runs lazily and tolerates entities being registered or unregistered during the enumeration,
+    /// in the same way as GetContainedObjectsByModule.
+    /// </summary>
     public IEnumerable<T> GetContainedModules<T>()
     {
-        foreach (var containedEntity in _containedObjects)
+        foreach (var containedEntity in EnumerateStillContained())
         {
             T module;
             if (containedEntity.HasModule(out module))
@@ -231,7 +255,9 @@
 	    }
 	    _rotationOffsetRequired = false;
 
-	    foreach (SpatialModule container in _containedObjects.Select(each => each.Spatial))
+	    // Moving an entity may make it or another one join or leave the enclosure. Whatever has
+	    // left by the time its turn comes stays where it is.
+	    foreach (SpatialModule container in EnumerateStillContained().Select(each => each.Spatial))
 	    {
 	        container.Move(x, y);
 	    }
@@ -240,7 +266,9 @@
 	public void OnSpatialRotated(IEnumerable<Cell> oldOccupiedCells, float rotation)
 	{
 	    _rotationOffsetRequired = true;
-	    foreach (SpatialModule container in _containedObjects.Select(each => each.Spatial))
+
+	    // As with moves, the contents may change while the rotation is carried over.
+	    foreach (SpatialModule container in EnumerateStillContained().Select(each => each.Spatial))
 	    {
 	        // Each contained entity turns by the same angle around (0,0). The position offset is
 	        // left to the following OnSpatialMoved.
@@ -260,9 +288,11 @@
 
 	public void OnEntityStateChanged(GameEntityState oldState, GameEntityState newState)
 	{
-		foreach (var efector in _containedObjects)
+		foreach (var efector in EnumerateStillContained())
 		{
-			// Every contained entity takes over the enclosure's new state.
+			// Every contained entity takes over the enclosure's new state. An entity may react by
+			// leaving the enclosure, which must not keep the remaining ones from being updated.
+			// Those that left before their turn keep the state they have.
 			efector.CurrentState = newState;
 		}
 	}
